Several buttons in the Nail Cloud dialog act on a single click, and their effects cannot be taken back. "Stop syncing on this PC" and "New recovery code" call the service at once, and the new code replaces the old one for every other device. "Sign out" takes a PC that is syncing off sync. "I have saved it" removes a recovery code that can never be shown again. One stray click should not cost anyone their code or their sync. Each of these steps should first ask, inside the dialog, with a plain explanation, a way to go ahead and a way back.

The dialog is a single panel that Draw rebuilds from a few fields. Draw shows the code screen when code is set. Otherwise it shows sign-in while status is not signed in, and the account screen after that. Every button except Copy is made by the Action helper, which wires the click straight to a Func<Task>. On the account screen, "Stop syncing on this PC" is wired to StopAsync and "New recovery code" to NewCodeAsync. Both go straight into RunAsync, which starts the service call before the first await. "Sign out" is wired to SignOutAsync in the same way. On the code screen, "I have saved it" runs a lambda that sets code to null and redraws. Nothing sits between the click and the effect.

Each of these matters for a different reason. Stopping sync takes this PC off sync. The dialog's own prose says that joining again needs the recovery code ("Enter the recovery code from the device sync was turned on with, or the newest one if it has been replaced since"). A new recovery code replaces the old one, and the prose under the button says the other devices "will ask for it the next time they sync". The recovery code screen is the worst case. Its warning says "It cannot be shown again", yet one click on the accent button next to Copy throws it away for good. Signing out while sync is on here leaves the PC unable to sync until someone types the cloud password again.

A nested ContentDialog is not an option, because WinUI allows only one ContentDialog open at a time, and this whole dialog already is one. The file's design points the other way anyway: everything is a screen redrawn inside body. The joining flag already works like a small inline mode with its own Cancel button. So the question should become one more screen that Draw can show, held in a field the same way code and joining are.

I want one shape for all four questions, not four bespoke screens. It holds a title, an explanation, the label of the go-ahead button, the step to run, the label of the back button ("Cancel" unless told otherwise), and an optional caution shown as a warning InfoBar. A small private sealed record, Confirmation, carries that. A nullable field, pending, holds the one being asked. The record stays private to the class, so nothing outside changes. The caller only constructs the dialog, shows it and reads ProfileChanged afterwards, and none of that is touched.

Draw gets a new first branch: when pending is set, it draws the question and returns. The question must come before the code screen, because the code dismissal question is asked while code is still set. The CloseButtonText line above it stays as is. While the dismissal question is up, code is still non-null, so the Close button stays hidden. The Closing handler still cancels on `busy || code != null`, so the dialog still cannot be closed until the user really confirms. For the stop, new-code and sign-out questions, code is null, so the dialog can be closed. Closing with a question open has done nothing yet, which is the right outcome. The comment above Draw and the file's opening summary both speak of three screens, and both have to say four now, with pending named among the fields.

A helper, Ask, sets pending, closes the info bar and redraws. It returns Task.CompletedTask so it fits Action's Func<Task> signature directly: `() => Ask(StopQuestion())`. The info bar is closed because a lingering "synced" success message above a "Stop syncing?" question would read as if it belonged to it. RunAsync closes the bar at its own start anyway, so nothing is lost.

DrawConfirmation draws the title in the same strong text style the other screens use, the explanation through Prose, and the optional caution as a non-closable warning InfoBar, as DrawCode does. The two buttons both clear pending first. The go-ahead button then awaits the step, and the back button simply redraws. The order matters for the go-ahead case. RunAsync dims body and disables hit testing synchronously, before its first await, and its finally calls Draw. Because pending is already null by then, that redraw shows whatever the step left behind: the account screen with sync off, the new code screen, or the sign-in screen. If the step fails, the redraw shows the account screen again with the error in the info bar. It does not show a stale question. While the request runs, the dimmed question stays on screen and cannot be clicked twice.

The questions are built by small methods next to StopAsync and SignOutAsync: StopQuestion, NewCodeQuestion, SignOutQuestion and ForgetCodeQuestion. Their texts only claim what the dialog already tells the user elsewhere. After stopping, joining again takes the current recovery code. A new code stops the current one from working, and the other devices will ask for the new one. A signed-out PC cannot sync, and signing in takes the cloud password. The forget-code question keeps the step that used to sit inline, setting code to null and redrawing, as its Then. Its back button reads "Show the code again", and its caution repeats that the code cannot be shown again once the user goes on.

Sign out is asked about only when signedIn.Sync.Enabled is true. When sync is off on this PC, signing out loses nothing the user cannot get back with the password, so it stays a direct call to SignOutAsync as today. The Sign out button keeps its label and its position: Manage account is still inserted at index 0 before it, and the margin is still set on the row afterwards.

An example: sync is on, and the user clicks "Stop syncing on this PC". Today RunAsync starts at once, calls CloudSyncStop, then CloudStatus(false), and redraws the account screen showing "Off on this PC". With the new lines, the panel shows "Stop syncing on this PC?" with "Stop syncing" and "Cancel". Cancel clears pending and redraws the unchanged account screen, with no call made. "Stop syncing" clears pending, runs StopAsync, and ends exactly where today's single click ends.

A second example: a fresh code is on screen, and the user clicks "I have saved it". Today code becomes null, the Close button text returns to "Close", and the account screen appears. The code is gone. With the new lines, the question "Have you saved the recovery code?" appears with the warning bar. The Close button stays hidden because code is still set, and "Show the code again" returns to the same code screen with a fresh Copy button. Only "Yes, I have saved it" clears code, and then everything proceeds as today.

Some things stay as they are. "Sync now", "Turn on sync", "I have a recovery code" and "Join sync" do not ask first, because none of them throws anything away. Turning sync on leads to the code screen, which is itself now guarded on the way out. The joining flag, the fallback in ShowCodeAsync to the join prompt, and the ReferenceEquals check in JoinAsync are not touched. The Copy comment, "Copied" until the next redraw, stays true, since going back from the question redraws the code screen with a new button. The comment above the "I have saved it" line has to change, because clearing code now happens only after the confirmation.

A test should pin down several things. Draw prefers pending over code. Either answer leaves pending null. Cancelling a question makes no service call. A failed confirmed step lands on the account screen with the error, not on the question. While the dismissal question is up, closing is still refused. Sign out asks only when sync is enabled.

@@ -1,7 +1,8 @@
 /*
- * Runs the cloud service dialog: one of three screens (sign-in, account and sync controls, or a
- * newly made recovery code) is rebuilt inside a single panel from the fields status, code and
- * joining. Every button hands its service call to RunAsync, which runs it on a worker thread, dims
+ * Runs the cloud service dialog: one of four screens (sign-in, account and sync controls, a newly
+ * made recovery code, or a question asked before a step that cannot be taken back) is rebuilt
+ * inside a single panel from the fields status, code, joining and pending. Every button hands its
+ * service call to RunAsync, which runs it on a worker thread, dims
  * the panel, reports any failure in the info bar and then redraws. Calls that change sync fetch
  * the status again in the same worker call, so the redraw matches the service. The dialog refuses
  * to close while a request runs or while a recovery code is on screen.
@@ -56,6 +57,18 @@
     /// True for the length of RunAsync, and it blocks closing.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// A question waiting for an answer. While set, Draw shows only the question, ahead of every
+    /// other screen including the recovery code; either answer clears it.
+    /// </summary>
+    private Confirmation? pending;
+
+    /// <summary>
+    /// A question put in place of the screen before a step that cannot be taken back. Proceed
+    /// labels the button that runs Then; Back labels the one that returns to the screen it
+    /// replaced. Caution, when given, is shown as a warning above the buttons.
+    /// </summary>
+    private sealed record Confirmation(string Title, string Message, string Proceed, Func<Task> Then, string Back = "Cancel", string? Caution = null);
 
     // True once a sync pulled data in.
     internal bool ProfileChanged { get; private set; }
@@ -169,7 +182,7 @@
         told.IsOpen = true;
     }
 
-    // Everything the dialog can show is one of these three screens; redrawing replaces it.
+    // Everything the dialog can show is one of these four screens; redrawing replaces it.
     private void Draw()
     {
         // Clearing first detaches the reused controls, which a XAML element needs because it can
@@ -179,8 +192,14 @@
         if (dialog is { } open)
             open.CloseButtonText = code is null ? "Close" : string.Empty;
 
-        // The code screen takes priority over everything else, then sign-in, then the account
-        // screen.
+        // A pending question takes priority over everything else, then the code screen, then
+        // sign-in, then the account screen. The question comes before the code because the code
+        // is still set while the user is asked whether it has been saved.
+        if (pending is { } question)
+        {
+            DrawConfirmation(question);
+            return;
+        }
         if (code is { } revealed)
         {
             DrawCode(revealed);
@@ -214,6 +233,16 @@
         if (accent) button.Style = Application.Current.Resources["AccentButtonStyle"] as Style;
         button.Click += async (_, _) => await pressed();
         return button;
+    }
+
+    // Puts a question in place of the current screen. Nothing runs until it is confirmed, and
+    // the info bar is closed so an earlier message is not read as the answer to it.
+    private Task Ask(Confirmation question)
+    {
+        pending = question;
+        told.IsOpen = false;
+        Draw();
+        return Task.CompletedTask;
     }
 
     private void DrawSignIn()
@@ -300,9 +329,9 @@
             body.Children.Add(Prose($"Your accounts, their passwords and your settings are kept the same on every device that has joined. Last synced {CloudWords.Ago(signedIn.Sync.SyncedAt, DateTimeOffset.Now)}."));
             body.Children.Add(Row(
                 Action("Sync now", SyncAsync, enabled: signedIn.Serving),
-                Action("Stop syncing on this PC", StopAsync)));
+                Action("Stop syncing on this PC", () => Ask(StopQuestion()))));
             body.Children.Add(Prose("Lost the recovery code, or think somebody else has seen it? Make a new one here. Your other devices will ask for it the next time they sync.", 0.65));
-            body.Children.Add(Row(Action("New recovery code", NewCodeAsync, enabled: signedIn.Serving)));
+            body.Children.Add(Row(Action("New recovery code", () => Ask(NewCodeQuestion()), enabled: signedIn.Serving)));
         }
         else
         {
@@ -312,7 +341,11 @@
                 Action("I have a recovery code", () => { joining = true; Draw(); return Task.CompletedTask; }, enabled: signedIn.Serving)));
         }
 
-        StackPanel account = Row(Action("Sign out", SignOutAsync));
+        // Signing out while sync is on here is asked about first, since this PC cannot sync while
+        // it is signed out. With sync off there is nothing to lose, so it goes straight ahead.
+        StackPanel account = Row(signedIn.Sync.Enabled
+            ? Action("Sign out", () => Ask(SignOutQuestion()))
+            : Action("Sign out", SignOutAsync));
         // Manage account appears only for a non-empty absolute URI, and it is inserted first so it
         // sits before Sign out.
         if (signedIn.AccountUrl is { Length: > 0 } page && Uri.TryCreate(page, UriKind.Absolute, out Uri? link))
@@ -395,6 +428,34 @@
     private Task SignOutAsync() => RunAsync(
         () => { MailCore.CloudSignOut(); return MailCore.CloudStatus(false)!; },
         next => { status = next; joining = false; });
+
+    private Confirmation StopQuestion() => new Confirmation(
+        "Stop syncing on this PC?",
+        "This PC stops sending and receiving changes through Nail Cloud. To join again later, you will need the current recovery code.",
+        "Stop syncing",
+        StopAsync);
+
+    private Confirmation NewCodeQuestion() => new Confirmation(
+        "Make a new recovery code?",
+        "The current recovery code stops working. Your other devices will ask for the new one the next time they sync, so be ready to enter it on each of them.",
+        "Make a new code",
+        NewCodeAsync);
+
+    private Confirmation SignOutQuestion() => new Confirmation(
+        "Sign out of Nail Cloud?",
+        "This PC cannot sync while it is signed out. Signing in again takes your Nail Cloud password.",
+        "Sign out",
+        SignOutAsync);
+
+    // Confirming clears code, which lets the dialog close again and returns it to the account
+    // screen; going back shows the same code again.
+    private Confirmation ForgetCodeQuestion() => new Confirmation(
+        "Have you saved the recovery code?",
+        "Check that it is written down or kept in a password manager, and that it matches the code on the screen before this one.",
+        "Yes, I have saved it",
+        () => { code = null; Draw(); return Task.CompletedTask; },
+        Back: "Show the code again",
+        Caution: "Once you go on, this PC cannot show the code again.");
 
     // The code is shown once. It is the key everything was encrypted with, and the service
     // never sees it, so there is no copy to put back — only this screen, once.
@@ -437,7 +498,27 @@
             Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
             copy.Content = "Copied";
         };
-        // Clearing code lets the dialog close again and returns it to the account screen.
-        body.Children.Add(Row(copy, Action("I have saved it", () => { code = null; Draw(); return Task.CompletedTask; }, accent: true)));
+        // The code is not cleared here; the user is asked first, and only confirming clears it.
+        body.Children.Add(Row(copy, Action("I have saved it", () => Ask(ForgetCodeQuestion()), accent: true)));
+    }
+
+    // The question that stands in for a screen until it is answered. Both answers clear pending
+    // first, so the redraw that follows, including the one at the end of RunAsync, shows whatever
+    // the step left behind rather than the question.
+    private void DrawConfirmation(Confirmation question)
+    {
+        body.Children.Add(new TextBlock { Text = question.Title, Style = Application.Current.Resources["BodyStrongTextBlockStyle"] as Style });
+        body.Children.Add(Prose(question.Message));
+        if (question.Caution is { } caution)
+            body.Children.Add(new InfoBar
+            {
+                Severity = InfoBarSeverity.Warning,
+                Message = caution,
+                IsClosable = false,
+                IsOpen = true
+            });
+        body.Children.Add(Row(
+            Action(question.Proceed, async () => { pending = null; await question.Then(); }, accent: true),
+            Action(question.Back, () => { pending = null; Draw(); return Task.CompletedTask; })));
     }
 }
